A double click is currently judged by timing alone. Two quick clicks on opposite sides of the screen are reported as one, and a real double click right after such a stray click is missed. A double click should mean two quick clicks in roughly the same spot, for presses and releases alike. A click too far from the previous one should count as a fresh first click. The allowed distance should be adjustable per component in the Inspector. Time since startup should not matter either: a double click begun immediately after start should be reported. Fast triple clicks must still report once.

Both pipelines turn each button event into the seconds since the previous one, slide a Buffer(2, 1) over those numbers, and fire when the earlier interval is above IntervalSec and the later one is at most IntervalSec. The mouse position is read only in Subscribe, to be published. Nothing ever compares where the two clicks landed, so the detector cannot tell a double click from two unrelated quick clicks.

Take a press at (100, 100) after a 1.0-second pause, then one 0.2 seconds later at (900, 500). The buffer holds 1.0 and 0.2, both conditions pass, and subscribers receive (900, 500) as a double click although the presses are almost 900 pixels apart. If the user then presses again at (900, 500) after another 0.2 seconds, the buffer holds 0.2 and 0.2, the first condition fails, and the pair that really is a double click goes unreported.

The second half of that example shows why an extra Where on distance is not enough. It would silence the false report, but the press that follows would still be rejected, because the far press had a short interval behind it. The earlier interval is only a stand-in for the question that matters, namely whether the earlier click was itself the first of a sequence. Once distance takes part in that question, an interval can no longer answer it.

So I carry the sequence explicitly. Scan keeps the last click as a small struct with its position and its count within the sequence. NextClick either raises the count, when the new click is both quick and near, or starts again at 1. The pipeline reports when the count is exactly 2. In the example the far press gets count 1, so nothing fires, and the third press gets count 2 and is published at (900, 500). TimeInterval and the conversion to seconds stay as they are, and the time limit keeps its inclusive comparison against IntervalSec.

For clicks in one spot this matches the present rule. With intervals 1.0, 0.2, 0.2 the counts are 1, 2, 3, so a fast triple click reports once, at the second click, just as the buffer does now. A fourth quick click gets count 4 and is silent too, and a pause longer than the limit brings the count back to 1.

One case differs on purpose. The first value from TimeInterval is measured from subscription, not from a click, so with a first press 0.1 seconds after start and a second 0.2 seconds later the buffer holds 0.1 and 0.2 and nothing fires. The startup time has no bearing on whether two presses belong together. The seed has count 0, and NextClick requires a positive count before it continues a sequence, so the first press always becomes 1 and the second becomes 2. That guard also keeps the seed's zero position from ever being treated as a real click.

Distance is measured to the immediately preceding click and the bound is inclusive. Input.mousePosition is in pixels, so the tolerance is in pixels as well, and the right value depends on screen density and on whether a mouse or a finger does the clicking. A constant would be wrong for somebody, so I make it a serialized field with a default of 30 pixels. IntervalSec remains a constant, since nothing here calls for tuning it. For the release pipeline the compared points are the two release positions, which suits a stream that publishes where the button came up.

The published value is now the position stored by NextClick rather than a fresh read in Subscribe. Scan, Where and Subscribe run synchronously for the same event, so it is the same position. The two subjects and their element type are untouched. The tests create the component through Scene<DoubleClick>() with no settings, so they get the default tolerance; whether any of them moves the pointer between quick clicks still has to be checked. The header comment describes the buffer and its interval pair, which would become false, so it has to describe sequences instead.

Tests should pin down, for presses and releases separately, that two quick clicks in one spot report once and that a triple click adds nothing. They should also cover a quick far click staying silent while a quick third click beside it reports, with the published position checked. A pair exactly 30 pixels apart should pass and one slightly farther should not. Finally, a double click whose first press comes 0.1 seconds after start should be reported.

@@ -1,10 +1,10 @@
 /*
  * Detects left-button double clicks, separately for presses and releases, and publishes the mouse
- * position through two subjects. Start measures the time since the previous press or release with
- * TimeInterval and pairs consecutive intervals with a sliding Buffer(2, 1). A pair fires only when
- * the earlier interval exceeds 0.3 seconds and the later is at most 0.3. So a fast triple click
- * after a 1.0-second pause (intervals 1.0, 0.2, 0.2) reports once, at the second click. Both
- * pipelines are disposed with the GameObject.
+ * position through two subjects. Each press or release either continues the sequence of the one
+ * before it, when it comes at most 0.3 seconds later and at most _DistancePixel away, or starts a
+ * new sequence. Only the second click of a sequence is reported. So a fast triple click in one
+ * spot reports once, at the second click, and a quick click far away counts as a new first click.
+ * Both pipelines are disposed with the GameObject.
  */
 using System;
 using UniRx;
@@ -20,6 +20,9 @@
     {
         /// <summary>2連続と認めるクリック間隔秒.</summary>
         private const float IntervalSec = 0.300f;
+
+        /// <summary>2連続と認めるクリック位置のずれ(ピクセル).</summary>
+        [SerializeField] private float _DistancePixel = 30f;
 
         /// <summary>ダブルクリック(ダウン)イベント.</summary>
         private Subject<Vector3> _StreamDoubleClickDown = new Subject<Vector3>();
@@ -37,10 +40,9 @@
                 .Where(_ => Input.GetMouseButtonDown(0))
                 .TimeInterval()
                 .Select(t => t.Interval.TotalSeconds) //直前とのマウスクリック時間差 ダブルクリックなら0.300以下になるはず
-                .Buffer(2, 1)
-                .Where(list => 0 < list.Count && IntervalSec < list[0])
-                .Where(list => 1 < list.Count && list[1] <= IntervalSec)
-                .Subscribe(_ => _StreamDoubleClickDown.OnNext(Input.mousePosition))
+                .Scan(new Click(), NextClick)
+                .Where(click => click.Count == 2) //3回目以降の連続クリックは通知しない
+                .Subscribe(click => _StreamDoubleClickDown.OnNext(click.Position))
                 .AddTo(this.gameObject);
 
             // ダブルクリックの検出 (マウスクリックを300ミリ秒の間を開けて2連続で行うと検出する)
@@ -48,10 +50,9 @@
                 .Where(_ => Input.GetMouseButtonUp(0))
                 .TimeInterval()
                 .Select(t => t.Interval.TotalSeconds) //直前とのマウスクリック時間差 ダブルクリックなら0.300以下になるはず
-                .Buffer(2, 1)
-                .Where(list => 0 < list.Count && IntervalSec < list[0])
-                .Where(list => 1 < list.Count && list[1] <= IntervalSec)
-                .Subscribe(_ => _StreamDoubleClickUp.OnNext(Input.mousePosition))
+                .Scan(new Click(), NextClick)
+                .Where(click => click.Count == 2) //3回目以降の連続クリックは通知しない
+                .Subscribe(click => _StreamDoubleClickUp.OnNext(click.Position))
                 .AddTo(this.gameObject);
         }
 
@@ -74,5 +75,28 @@
         {
             return _StreamDoubleClickUp;
         }
+
+        /// <summary>連続クリックの中の1回分. Count が0なら、まだクリックされていない.</summary>
+        private struct Click
+        {
+            public readonly int Count;
+            public readonly Vector3 Position;
+
+            public Click(int count, Vector3 position)
+            {
+                Count = count;
+                Position = position;
+            }
+        }
+
+        /// <summary>直前のクリックに時間と位置が近ければ連続回数を増やし、そうでなければ1回目として数え直します.</summary>
+        private Click NextClick(Click last, double seconds)
+        {
+            var position = Input.mousePosition;
+            var isContinued = 0 < last.Count
+                && seconds <= IntervalSec
+                && Vector3.Distance(last.Position, position) <= _DistancePixel;
+            return new Click(isContinued ? last.Count + 1 : 1, position);
+        }
     }
 }
